When an insert or an update fails, the logged error does not say why. A rejected insert gives the same text whatever was wrong with the previous item. An update reports an empty entity list and a missing row in identical words, and a missing row held as null surfaces as a bare null reference error. Each of these failures should state its own cause in the log, with return values unchanged.

The insert path ends in a check on `bInsert`, and when it is false everything is logged as "Failed to insert entity" with the parent UID, entity ID and previous UID. Those three values do not separate the possible causes: the previous item may be of the wrong type, may not be a stored sibling, may be the very row being reused for the entity, or may have a UID that occurs twice. With parent UID 5, entity ID "menu", previous UID 42 and stored siblings 10 and 20, today's text is "Failed to insert entity: ParentUID(5) / EntityID(menu) / PreviousUID(42)", and the reader has to open the database to learn that 42 is not there. The same text would appear if 42 were stored but unusable.

The update path has a similar problem in two adjacent checks. An empty or null `curEntityList` and a UID that `Find` does not locate both throw exactly the same message. There is also a third case: the predicate reads `x.UID` without looking at `x`, so a null element makes `Find` throw a NullReferenceException before the second check is reached. I expect that can happen when a single row is read by UID and the read returns nothing, though what that read returns for a missing row still has to be checked.

For the insert I work out the cause at the point of failure from data already at hand: `previous`, `entityList` and `findEntity`. The alternative is to carry a reason variable through the sibling walk, but that adds state to the successful path for the sake of the log. Order matters here. A previous of the wrong type is tested first, because otherwise it would be reported as an absent sibling. The reuse case compares `componentID`, which is how I understand the walk decides what to skip. What remains is a UID stored more than once.

I put the cause at the end of each message as a Reason field, so the existing beginnings stay as they are and searching the logs for "Failed to insert entity" or "Failed to read entity(DB)" still finds them. For the update, the not-found message also gains the list count. With UID 7 and a list holding only a null element, the present code raises a null reference error; the new predicate passes over the null, `findEntity` is null, and the message ends with "ListCount(1) / Reason(EntityUID is not in the entity list)". An empty list instead ends with "Reason(Entity list is empty)".

Control flow stays put: the insert still takes the node out of `Children` at the same point, and the update checks still throw. A test should pin the reason for an absent previous, for a previous of a foreign type and for a previous that is the reused row. For updates it should cover the empty list, a list without the UID and a list with a null element, and confirm that a present UID is still found when a null sits ahead of it.

@@ -243,9 +243,29 @@
                         // If Insert failed (Exception case)
                         if (false == bInsert)
                         {
-                            // Exception case: Prev UID not match all entity_child_list
-                            FSLogger.Exception(new Exception(string.Format("Failed to insert entity: ParentUID({0}) / EntityID({1}) / PreviousUID({2})",
-                                _parentUID, entity?.ID, _prevUID)));
+                            // Exception case: previous could not be used as the insert position.
+                            // The UIDs alone do not tell the causes apart, so the cause is logged.
+                            TableEntity prevRow = entityList.Find(x => x.UID == _prevUID);
+                            string reason = null;
+                            if ((null != previous) && !(previous is ImplEntity))
+                            {
+                                reason = "Previous is not an ImplEntity";
+                            }
+                            else if (null == prevRow)
+                            {
+                                reason = "Previous is not in the sorted sibling list";
+                            }
+                            else if ((null != findEntity) && (prevRow.componentID == findEntity.componentID))
+                            {
+                                // The reused row is skipped above, so it never matches as previous.
+                                reason = "Previous is the row reused for this entity";
+                            }
+                            else
+                            {
+                                reason = "PreviousUID is stored more than once";
+                            }
+                            FSLogger.Exception(new Exception(string.Format("Failed to insert entity: ParentUID({0}) / EntityID({1}) / PreviousUID({2}) / Reason({3})",
+                                _parentUID, entity?.ID, _prevUID, reason)));
                             parentEntity.Children.Remove(newEntity);
                             return null;
                         }
@@ -358,18 +378,19 @@
                     var curEntityList = Singleton<BPIStateManager>.GetInstance().GetSortedEntityList();
                     if (null == curEntityList || (0 == curEntityList.Count))
                     {
-                        throw new Exception(string.Format("Failed to read entity(DB): Update EntityID({0}) => EntityUID({1}), EntityID({2}) / ParentUID({3}), ParentEntityID({4})",
+                        throw new Exception(string.Format("Failed to read entity(DB): Update EntityID({0}) => EntityUID({1}), EntityID({2}) / ParentUID({3}), ParentEntityID({4}) / Reason(Entity list is empty)",
                             entity.ID, updateTarget.UID, updateTarget.entity.ID, parent?.UID, parent?.entity?.ID));
                     }
 
                     int uid = updateUID;
                     // Only the UID is matched. If the UID is missing from the current list, the
-                    // method throws and returns false without writing anything.
-                    TableEntity findEntity = curEntityList.Find(x => x.UID == uid);
+                    // method throws and returns false without writing anything. A null element
+                    // stands for a row that was not read, so it counts as missing.
+                    TableEntity findEntity = curEntityList.Find(x => (null != x) && (x.UID == uid));
                     if (null == findEntity)
                     {
-                        throw new Exception(string.Format("Failed to read entity(DB): Update EntityID({0}) => EntityUID({1}), EntityID({2}) / ParentUID({3}), ParentEntityID({4})",
-                            entity.ID, updateTarget.UID, updateTarget.entity.ID, parent?.UID, parent?.entity?.ID));
+                        throw new Exception(string.Format("Failed to read entity(DB): Update EntityID({0}) => EntityUID({1}), EntityID({2}) / ParentUID({3}), ParentEntityID({4}) / ListCount({5}) / Reason(EntityUID is not in the entity list)",
+                            entity.ID, updateTarget.UID, updateTarget.entity.ID, parent?.UID, parent?.entity?.ID, curEntityList.Count));
                     }
 
                     // The Modify type is passed with the possibly null parent and the stored row
